A car can blink one side lamp for a lane change or hold both lamps steady for braking, but it has no way to show a hazard warning. A stopped or broken-down car therefore looks no different from any other. Add a public turn_on_hazard() that other scripts can call to blink both lamps together in the signal colour until turn_off, turn_on or turn_on_brake_light is called. Those calls must leave no lamp stuck lit or blinking from the hazard. Existing lane-change and brake behaviour should stay exactly as it is, including for cars with only one lamp.

The component offers three states to its callers: one lamp blinking, both lamps lit in the brake colour, and everything off. Nothing blinks the two lamps together, and a caller cannot build that from the outside. turn_on stops every running coroutine before it starts its own, so calling it once for each side only leaves the second side blinking. The hazard has to be a call of its own on this class.

The obstacle inside is that routine_turnon_signal_light does two jobs. It takes the two lane numbers and chooses a lamp, and then it colours that lamp and blinks it. Only the second job is useful to a hazard. I move the choice up into turn_on and let the routine take the lamp itself. turn_on(1, 2) gives the right lamp under the present comparison and still does afterwards, while turn_on(2, 1) and turn_on(2, 2) give the left one in both cases. A coroutine runs up to its first yield as soon as it is started, so doing the lookup just before StartCoroutine does not delay it.

With that split, turn_on_hazard is just two starts of the same routine, one per lamp. I considered a separate loop that toggles both objects, but it would repeat the colour step, the missing-lamp check and the 0.3 second timings, and those copies could drift apart. Passing invented lane numbers to the present routine would also work, but it would read like a trick. Both coroutines begin in the same frame and wait for equal times, so the lamps go on and off together without further coordination.

The harder part is leaving the hazard. StopAllCoroutines freezes a lamp in whatever state it has reached. Suppose the hazard has run for 0.1 seconds and turn_on(1, 2) arrives: both lamps are lit at that moment, so the right one would begin its signal while the left one stayed lit with nothing left to hide it. At 0.4 seconds both are hidden and the same call would look fine. A fault that depends on timing like that would be easy to miss, so I handle it explicitly.

The simple cure would be for turn_on to hide both lamps every time, but that would change existing results. Today a lamp already lit by turn_on_brake_light is not hidden by the stop at the top of turn_on, and a lane change on the other side leaves it lit. I don't want to alter that as a side effect. A small boolean records that the hazard is the current mode, and turn_on goes through turn_off first only when it is set. Without a hazard, turn_on behaves as it does now.

turn_on_brake_light needs the same check for another reason. It does not stop coroutines before lighting the lamps, so during a hazard it would tint both lamps in the brake colour and the two loops would go on hiding them every cycle. Ending the hazard first gives a steady brake light. I leave its effect on an ordinary lane-change blink alone. CObjectMovement calls this method, and since the flag starts false, that call gets what it gets today unless someone has turned the hazard on.

The flag is cleared in turn_off, so every exit from the hazard passes through one place. Calling turn_on_hazard twice restarts the blink and does not stack coroutines, because it stops everything first. Starting it during a lane-change signal is also safe, as each lamp that exists is recoloured and set active at once. If a car has only one of the lamps, the routine for the missing one gets null and finishes without doing anything, while the other blinks alone. The loop's comment about what ends it has to mention the new method too.

A test should start the hazard and check that both lamps are active, then inactive after a little over 0.3 seconds. It should then call turn_on(1, 2) while both are lit and confirm that the left lamp is hidden and stays hidden. Two more cases are worth pinning down: braking during a hazard keeps both lamps active past a full 0.6 second cycle, and turn_off leaves both hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives a car's two side lamps, found by name among its children. turn_on blinks the lamp on the
- * side of the lane change, turn_on_brake_light lights both in the brake colour, and turn_off stops
+ * side of the lane change, turn_on_hazard blinks both in step until another call replaces it,
+ * turn_on_brake_light lights both in the brake colour, and turn_off stops
  * blinking and hides both. Each lamp is looked up on first use and cached, and colour is set as a
  * tint on the lamp renderer's material.
  */
@@ -14,6 +15,9 @@
 
     private static string HEXCOLOR_BRAKE_LIGHT = "54000080";
     private static string HEXCOLOR_SIGNAL_LIGHT = "54520080";
+
+    // Set by turn_on_hazard and cleared by turn_off.
+    private bool is_hazard_on = false;
 
     void Awake()
     {
@@ -42,13 +46,37 @@
 
     public void turn_on( int current_line, int next_line )
     {
+        // The hazard may have left the other lamp lit, so both are hidden before one blinks.
+        if ( is_hazard_on )
+        {
+            turn_off();
+        }
+
         // Stops any running blink first, so only one lamp blinks at a time.
         this.StopAllCoroutines();
-        this.StartCoroutine( routine_turnon_signal_light( current_line, next_line ));
+
+        // A higher target lane picks the right lamp, for example 1 to 2; a lower or equal one
+        // picks the left.
+        GameObject signal = current_line < next_line ? get_right() : get_left();
+        this.StartCoroutine( routine_turnon_signal_light( signal ));
+    }
+
+    /// <summary>
+    /// Blinks both lamps together until turn_off, turn_on or turn_on_brake_light ends it.
+    /// </summary>
+    public void turn_on_hazard()
+    {
+        this.StopAllCoroutines();
+        is_hazard_on = true;
+
+        // Started in the same frame with equal waits, the two blinks stay in step.
+        this.StartCoroutine( routine_turnon_signal_light( get_left() ));
+        this.StartCoroutine( routine_turnon_signal_light( get_right() ));
     }
 
     public void turn_off()
     {
+        is_hazard_on = false;
         this.StopAllCoroutines();
 
         if ( get_left() != null )
@@ -75,6 +103,12 @@
 
     public void turn_on_brake_light()
     {
+        // A running hazard would keep blinking the lamps that should now stay lit.
+        if ( is_hazard_on )
+        {
+            turn_off();
+        }
+
         if ( get_left() != null )
         {
             get_left().SetActive(true);
@@ -88,27 +122,15 @@
         }
     }
 
-    private IEnumerator routine_turnon_signal_light( int current_line, int next_line )
+    private IEnumerator routine_turnon_signal_light( GameObject signal )
     {
-        GameObject signal = null;
-        // A higher target lane picks the right lamp, for example 1 to 2; a lower or equal one
-        // picks the left.
-        if ( current_line < next_line )
-        {
-            signal = get_right();
-        }
-        else
-        {
-            signal = get_left();
-        }
-
         // change color
         if (signal != null)
         {
             change_color( signal, HEXCOLOR_SIGNAL_LIGHT );
 
             // Blinks without end on a 0.6 second cycle, 0.3 on and 0.3 off, until
-            // StopAllCoroutines in turn_on or turn_off ends it.
+            // StopAllCoroutines in turn_on, turn_on_hazard or turn_off ends it.
             while( true )
             {
                 signal.SetActive(true);
